When a one-phase circuit is connected to a two-phase panel, it can end up on a line the panel does not supply. The allowed phases follow the panel's pair, but the phase itself is chosen without regard to it, and a phase the circuit already holds is kept even when it lies outside the pair. Load then counts against the wrong line. After connecting, such a circuit should always sit on one of the pair's two lines. An explicitly requested phase outside the pair should no longer be accepted. Circuits already on a valid line, and other panel and circuit combinations, should behave as they do today.

Connecting a circuit happens in two steps: SetPhases works out which phases the circuit may use, then SetPhase decides which one it gets. For a one-phase circuit under a two-phase panel the first step is right. It looks at the panel's phase and offers L1 and L2 for L12, L1 and L3 for L13, and L2 and L3 for L23. The trouble is that the second step never looks at that answer, so the two can disagree on the same circuit.

In SetPhase the circuit copies the panel's phase only when the panel is one-phase or the phase counts match, and neither holds here. What remains is the branch for a circuit whose phase is None. It takes an index from GetPhaseIndex and hands it to GetPhase, whose comment says that a one-phase circuit maps the index directly to a phase value. That is only sensible when the candidates start at L1 and run without a gap. For L12 it happens to work, while for L13 and L23 the index carries no information about which pair the panel has.

The same branch has a second hole: it runs only when the phase is None. A circuit that arrives with a phase from an earlier panel is left alone, whatever the new panel supplies. This may be the more common route, because the getter in PowerElectrical falls back to GetDefaultPhase when nothing is stored. An unset circuit therefore probably reads as a real line and not as None, and skips the choice altogether. Fixing only the index would leave that case broken.

Take a panel on L13, a circuit on None and an index of 2. Today the allowed phases become L1 and L3, while the index is turned straight into a phase, which is probably L2 and in any case cannot depend on the pair. With the new lines the index picks the second entry of the pair, so the circuit lands on L3. Now take a panel on L23 and a circuit that already holds L1. Today the allowed phases become L2 and L3 and the phase stays L1. With the new lines L1 is not in the pair, so with an index of 1 the circuit moves to L2.

I want the pair to be spelled out once for connecting, so GetPairLines turns a panel into its two lines and both steps use it. It answers null unless the panel is two-phase and its phase is one of the three pairs. SetPhases then assigns the list when there is one and leaves the allowed phases unchanged otherwise, which is what the present chain of conditions does. The entries keep their order, so whatever offers those phases to a user sees the same list.

The tempting alternative is to drop the None check and always choose from the circuit's allowed phases. I don't like that, for two reasons. Under a three-phase panel the two-phase candidates are stored in a particular order, and GetPhase uses an offset of 3 into the enum; I would have to confirm that both orders agree before swapping one for the other, or new circuits could silently rotate differently. Also, in combinations where SetPhases assigns nothing, the list could be left over from an earlier panel. Limiting the new rule to a known pair avoids both.

An explicit phase needs a decision. Connect accepts one, and today it wins over the computed phase whenever the circuit has none. If it names a line outside the pair, honouring it recreates exactly the mismatch I am removing, so it now counts only when the pair contains it, and otherwise the rotation decides. An explicit line inside the pair still wins for a circuit that is not yet on a valid line. ElectricalCircuit calls Connect without a phase, so that caller only notices the corrected result.

A circuit already on one of the two lines must stay there, even if the rotation would pick the other. Someone may have placed it deliberately, and moving it would change the load balance for no reason. That is why the membership check comes first and returns before anything is assigned. For the pick itself I subtract 1 from the index, since it starts at 1, and wrap by the size of the pair, so an unexpectedly large index still cannot run past the end.

The combinations that do not involve a known pair keep their route. A one-phase panel or equal phase counts still copy the panel's phase, because that test stays first. One-phase and two-phase circuits under a three-phase panel get null for the pair and fall through to the existing None branch, with the explicit phase still taking priority there. The comments on SetPhase, Connect and GetPhase need adjusting, because choosing only when the circuit has no phase is no longer the whole rule.

A test should connect one-phase circuits to panels on L12, L13 and L23, starting from None and from each single line, and assert that the final phase is always contained in the allowed phases. It should pin that a valid line is kept, that L1 under L23 is replaced, and that an explicit L2 under L13 is refused while an explicit L3 is taken from a circuit on None. One case under a three-phase panel with a phase already set should confirm that nothing moves.

@@ -294,7 +294,8 @@
                 throw new NullReferenceException("electricalPanel.PowerElectrical");
 
             // The allowed phases must be set before SetPhase, which may then overwrite the
-            // circuit's current phase.
+            // circuit's current phase, including one kept from an earlier panel that lies outside
+            // the pair of a two-phase panel.
             SetPhases(electricalCircuit, electricalPanel);
             SetPhase(electricalPanel, electricalCircuit, phase);
 
@@ -327,12 +328,9 @@
                             // A one-phase circuit under a two-phase panel may use either line of
                             // the panel's pair. Any other panel phase leaves the allowed phases
                             // unchanged, and the circuit's current phase is not set here.
-                            if (electricalPanel.PowerElectrical.Phase == Phase.L12)
-                                electricalCircuit.PowerElectricalCircuit.Phases = new System.Collections.Generic.List<Phase> { Phase.L1, Phase.L2 };
-                            else if (electricalPanel.PowerElectrical.Phase == Phase.L13)
-                                electricalCircuit.PowerElectricalCircuit.Phases = new System.Collections.Generic.List<Phase> { Phase.L1, Phase.L3 };
-                            else if (electricalPanel.PowerElectrical.Phase == Phase.L23)
-                                electricalCircuit.PowerElectricalCircuit.Phases = new System.Collections.Generic.List<Phase> { Phase.L2, Phase.L3 };
+                            var pairLines = GetPairLines(electricalPanel);
+                            if (pairLines != null)
+                                electricalCircuit.PowerElectricalCircuit.Phases = pairLines;
                             break;
                         case PhasesNumber.Two:
                             electricalCircuit.PowerElectricalCircuit.Phases = new System.Collections.Generic.List<Phase> { electricalPanel.PowerElectrical.Phase };
@@ -364,17 +362,56 @@
         private static void SetPhase(IElectricalPanel electricalPanel, IElectricalCircuit electricalCircuit, Phase phase = Phase.None)
         {
             // When the panel is one-phase or has the same phase count as the circuit, the circuit
-            // simply copies the panel's phase. Otherwise a phase is chosen only if the circuit has
+            // simply copies the panel's phase. A one-phase circuit under a two-phase panel must end
+            // on a line of the panel's pair. Otherwise a phase is chosen only if the circuit has
             // none yet, and an explicit phase argument takes priority over the computed one.
+            var pairLines = electricalCircuit.PowerElectrical.IsOnePhase ? GetPairLines(electricalPanel) : null;
             if (electricalPanel.PowerElectrical.IsOnePhase || electricalPanel.PowerElectrical.PhasesNumber == electricalCircuit.PowerElectrical.PhasesNumber)
             {
                 electricalCircuit.PowerElectrical.Phase = electricalPanel.PowerElectrical.Phase;
+            }
+            else if (pairLines != null)
+            {
+                SetPhaseFromPair(electricalPanel, electricalCircuit, pairLines, phase);
             }
             else if (electricalCircuit.PowerElectrical.Phase == Phase.None)
             {
                 var phaseIndex = GetPhaseIndex(electricalPanel);
                 phase = phase != Phase.None ? phase : GetPhase(electricalCircuit.PowerElectrical, phaseIndex);
                 electricalCircuit.PowerElectrical.Phase = phase;
+            }
+        }
+
+        private static void SetPhaseFromPair(IElectricalPanel electricalPanel, IElectricalCircuit electricalCircuit, System.Collections.Generic.List<Phase> pairLines, Phase phase)
+        {
+            // A circuit already on one of the two lines stays there.
+            if (pairLines.Contains(electricalCircuit.PowerElectrical.Phase))
+                return;
+
+            // An explicit phase counts only when the pair contains it. The index starts at 1, so
+            // for example index 2 on an L13 panel gives L3.
+            if (!pairLines.Contains(phase))
+                phase = pairLines[(GetPhaseIndex(electricalPanel) - 1) % pairLines.Count];
+
+            electricalCircuit.PowerElectrical.Phase = phase;
+        }
+
+        private static System.Collections.Generic.List<Phase> GetPairLines(IElectricalPanel electricalPanel)
+        {
+            // Null means that the panel is not two-phase or that its phase is not a pair.
+            if (electricalPanel.PowerElectrical.PhasesNumber != PhasesNumber.Two)
+                return null;
+
+            switch (electricalPanel.PowerElectrical.Phase)
+            {
+                case Phase.L12:
+                    return new System.Collections.Generic.List<Phase> { Phase.L1, Phase.L2 };
+                case Phase.L13:
+                    return new System.Collections.Generic.List<Phase> { Phase.L1, Phase.L3 };
+                case Phase.L23:
+                    return new System.Collections.Generic.List<Phase> { Phase.L2, Phase.L3 };
+                default:
+                    return null;
             }
         }
 
@@ -396,7 +433,8 @@
         private static Phase GetPhase(IPowerElectrical powerElectrical, int phaseIndex)
         {
             // One-phase circuits map the index directly to a phase value, two-phase circuits map
-            // it offset by 3, and all others get L123.
+            // it offset by 3, and all others get L123. One-phase circuits under a panel with a
+            // known pair do not come here, since the index alone does not tell which pair it is.
             switch (powerElectrical.PhasesNumber)
             {
                 case PhasesNumber.One:
